The control application reaches these callbacks through COM, so an unset error code can arrive as DBNull or as Missing, and task or message text can arrive as null. These values currently pass straight to every subscriber. Each listener then has to guard against them itself, and a handler that assumes real text can fail inside the callback. The events should always deliver a usable task and message string, and report a missing code as plain null.

OnErrSysEx, OnErrCycEx and OnMessageEx forward their arguments to the matching delegate exactly as they receive them. Only the timestamp is dropped. When the caller is a COM client, the interop layer decides what arrives. A VARIANT holding VT_NULL becomes DBNull.Value in the object parameter. An omitted optional argument becomes System.Reflection.Missing.Value. A null BSTR becomes a null string. CncError subscribes its handlers directly to these events, so whatever it or its own listeners do with msg or code sees those raw interop values. Any call like msg.Length can then throw while still inside the COM callback.

I want the cleanup in one place, at the boundary where the COM values enter .NET, rather than in each handler. CncError's handlers and anything downstream should not all repeat the same checks. I will add two small private static helpers. One turns a null string into string.Empty. The other turns DBNull and Missing into null and leaves every other code value untouched. All three callbacks will use them in the same way, so system errors, cycle errors and messages stay consistent. The delegate signatures do not change, so CncError's subscriptions still compile and bind as they do today.

Some values must pass through unchanged: real strings, numeric or string codes, and a code that is already null. The add, nMod and numInfo arguments are value types, so there is nothing to normalise. I write Missing with its full System.Reflection name to avoid adding an import. A test should raise each callback with msg = null and code = DBNull.Value and check that the handler gets string.Empty and null. A second test should check that a code of 42 and a msg of "X" arrive unchanged.

Here is an example. OnErrCycEx(now, true, 1, null, DBNull.Value, null, 0) now gives the handler task = null, code = DBNull.Value and msg = null. After the change it gives task = string.Empty, code = null and msg = string.Empty. OnMessageEx with code = 7 and msg = "Ok" delivers 7 and "Ok" both before and after.

@@ -49,13 +49,31 @@
         }
 
         /// <summary>
+        /// COM may deliver a null BSTR for text arguments; subscribers always receive a string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// COM may deliver VT_NULL (DBNull) or an omitted argument (Missing) as code; both become null.
+        /// </summary>
+        private static object NormalizeCode(object value)
+        {
+            if (value is DBNull || value is System.Reflection.Missing)
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// Called by the control application for a system error; with no subscriber, the call
         /// returns without effect.
         /// </summary>
         [ComVisible(true)]
         public void OnErrSysEx(DateTime ora, bool add, short nMod, string task, object code, string msg, int numInfo)
         {
-            NewErrorEvent?.Invoke(add, nMod, task, code, msg, numInfo);
+            NewErrorEvent?.Invoke(add, nMod, NormalizeText(task), NormalizeCode(code), NormalizeText(msg), numInfo);
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         [ComVisible(true)]
         public void OnErrCycEx(DateTime ora, bool add, short nMod, string task, object code, string msg, int numInfo)
         {
-            NewCycleErrorEvent?.Invoke(add, nMod, task, code, msg, numInfo);
+            NewCycleErrorEvent?.Invoke(add, nMod, NormalizeText(task), NormalizeCode(code), NormalizeText(msg), numInfo);
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         [ComVisible(true)]
         public void OnMessageEx(DateTime ora, bool add, short nMod, string task, object code, string msg, int numInfo)
         {
-            NewMessageEvent?.Invoke(add, nMod, task, code, msg, numInfo);
+            NewMessageEvent?.Invoke(add, nMod, NormalizeText(task), NormalizeCode(code), NormalizeText(msg), numInfo);
         }
     }
 }
